In the About dialog the version values do not always line up. When the localized webservice or database caption is longer than the issue panel and API captions, the lower two values start further right than the upper two, so the list looks ragged in some languages. All four values should start at the same horizontal position, just past the widest caption, whatever the language.

The constructor positions the value labels in two passes. The first takes the larger right edge of the issue panel and API captions and places those two values just past it. The second reuses temp for the largest right edge of all four captions, but applies it only to the webservice and database values. The upper rows are already placed by then and never move again, so whenever one of the lower captions is the widest, the values end up in two different columns.

Some numbers show it. Say the wider of the upper captions sits at X 6 with width 101, so it ends at 107, and the webservice caption sits at X 6 with width 121, ending at 127, with the database caption shorter. Today the issue panel and API values start at 112 while the webservice and database values start at 132, a 20 pixel step in the middle of the list. With one shared column all four start at 132. If instead the lower captions end at 95 and 90, both passes already arrive at 107, every value starts at 112, and that stays the result.

The remedy is to measure all four captions once and use that single position for every value. The opposite idea, giving the lower rows their own pair-wise maximum, would also be consistent in its way, but it would keep two columns. Applying the upper pair's maximum everywhere is worse, because a long webservice caption would then run underneath its value. The four-way maximum is the only one of these that both aligns the rows and clears every caption. I read the edge through Right, which for a control is the same as its X plus its width, so the comparison measures what it does now and is easier to read.

The measurement has to stay after the localized texts are assigned, since the captions are AutoSize and their widths follow that text. Vertical positions are kept by reusing each label's own Y. The one visible consequence is that the upper two values can move right in languages with long lower captions. The lower two values already start at that position today, so the column itself is not new, but a long issue panel or API version string has less room there, and it still has to be checked that it fits in the dialog. The opening description of the file and the comments on the two passes describe the old placement, so they need to follow the new one.

A test should set up captions where a lower one is the widest and check that all four value labels share one X, and that this X lies beyond the right edge of every caption. A second case with an upper caption as the widest should pin the position that already results today. The constructor's signature is untouched, so the model tree code that creates the dialog with its viewer needs no change.

@@ -2,7 +2,8 @@
  * Builds the About dialog over the designer layout: the constructor replaces the designer's
  * placeholder texts with localized strings from the viewer controller, fills in the issue panel,
  * API, webservice and database versions, and swaps in a logo sized for the window. It then moves
- * each value label to just right of its caption, because the localized captions change width.
+ * all value labels into one column just right of the widest caption, because the localized
+ * captions change width.
  * ProcessCmdKey lets ESC close the dialog.
  */
 using System.Windows.Forms;
@@ -62,25 +63,18 @@
             labelDatabaseVersionValue.Text = databaseValue;
 
             // Set values right
-            int temp = System.Math.Max(labelIssuePanelVersion.Location.X + labelIssuePanelVersion.Width, labelApiVersion.Location.X + labelApiVersion.Width);
             // The caption labels are AutoSize, so their widths follow the localized text set
-            // above. The top two value labels line up past the wider of the issue panel and API
-            // captions: a caption at X 6 with width 101 ends at 107, so the values start at 112.
-            labelIssuePanelVersionValue.Location = new Point(temp + distanceBetweenLabels, labelIssuePanelVersionValue.Location.Y);
-            labelApiVersionValue.Location = new Point(temp + distanceBetweenLabels, labelApiVersionValue.Location.Y);
+            // above. All four value labels share one column past the widest caption: if that
+            // caption is at X 6 with width 121, it ends at 127 and every value starts at 132.
+            int widestCaptionEnd = System.Math.Max(
+                System.Math.Max(labelIssuePanelVersion.Right, labelApiVersion.Right),
+                System.Math.Max(labelWebserviceVersion.Right, labelDatabaseVersion.Right));
+            int valueColumnX = widestCaptionEnd + distanceBetweenLabels;
 
-            // The webservice and database rows use the widest of all four captions, so they can
-            // start further right than the top two rows.
-            temp = System.Math.Max(
-                labelIssuePanelVersion.Location.X + labelIssuePanelVersion.Width,
-                System.Math.Max(
-                    labelApiVersion.Location.X + labelApiVersion.Width,
-                    System.Math.Max(
-                        labelWebserviceVersion.Location.X + labelWebserviceVersion.Width,
-                        labelDatabaseVersion.Location.X + labelDatabaseVersion.Width)));
-
-            labelWebserviceVersionValue.Location = new Point(temp + distanceBetweenLabels, labelWebserviceVersionValue.Location.Y);
-            labelDatabaseVersionValue.Location = new Point(temp + distanceBetweenLabels, labelDatabaseVersionValue.Location.Y);
+            labelIssuePanelVersionValue.Location = new Point(valueColumnX, labelIssuePanelVersionValue.Location.Y);
+            labelApiVersionValue.Location = new Point(valueColumnX, labelApiVersionValue.Location.Y);
+            labelWebserviceVersionValue.Location = new Point(valueColumnX, labelWebserviceVersionValue.Location.Y);
+            labelDatabaseVersionValue.Location = new Point(valueColumnX, labelDatabaseVersionValue.Location.Y);
         }
 
         // Allow to exit the dialog window by pressing ESC
